The health bar on the character HUD always jumps straight to the new health. A big hit or heal changes it in a single frame, which is easy to miss, especially while the pop-up card is opening. We want an editor setting, per HUD, that makes the bar slide toward the new health at a chosen speed in health points per second. At zero the bar keeps today's instant jump, so existing scenes look the same. Switching characters should still set the bar straight away, so it never looks like the new character is losing or gaining health.

Today `_Process` reads the health from `_characterState` every frame and writes `TheCablePostUtils.MapRange(health, 0, 100, 21, 95)` straight into `_healthBar.Value`. Nothing sits between the state and the bar, so any change shows on the very next frame. The pop-up card already draws attention to a change through the `_lastHealth` comparison and the close timer, but the bar itself gives no sense of how much was lost. The gap is that the bar's motion cannot be tuned. The bar has to be able to ease toward its target, and the scene author needs a way to choose how fast.

I will keep the speed in health points per second rather than in bar units. Bar units are an artefact of the texture: health 0 to 100 lands on 21 to 95, so 74 bar units span the whole health range. A designer thinks in health points, not in texture pixels. I will convert inside the update. The bar units per health point come from the difference between the mapped values at 100 and at 0, divided by 100. That reuses the existing mapping rather than repeating 21 and 95. The mapping itself moves into a small static helper, `BarValueForHealth`, so the numbers live in one place. It returns `double`, which is what `Range.Value` takes. The profile-picture index already passes the result of `MapRange` to `Math.Round`, so the result is probably a float or a double, and both convert to `double` without a cast.

I considered writing the eased value into `_healthBar.Value` and reading it back each frame, stepping from whatever the bar reports. That is risky because `Range` snaps its value to its `Step`. If the bar's step in the scene is coarse, a per-frame increment smaller than half a step would be rounded away, and the bar would never move. I will keep the animated value in my own `double` field, `_displayedBarValue`, step that, and only then assign it to the bar. I also chose not to use an engine tween. A tween would have to be restarted on every health change and cancelled on character switches, while a per-frame move toward the target fits the polling loop this class already uses.

The stepping is a plain move-toward built from the standard library. If the displayed value is below the target, it becomes `Math.Min(current + step, target)`, otherwise `Math.Max(current - step, target)`. It therefore never overshoots, and it stops exactly on the target. When `_healthBarSpeed` is zero or negative, the displayed value is set to the target outright. With the export defaulting to 0, every scene that exists today gets exactly the current behaviour: the bar receives the mapped health every frame.

Character switches need care. `ChangeCharacter` rebinds `_characterState` to another character. If the bar kept animating from the old character's value, the new character would appear to drain or refill for no reason. So `ChangeCharacter` will snap both the displayed value and the bar to the new character's health through a `SnapHealthBar` helper. `_Ready` will do the same right after it reads `_lastHealth`. Otherwise, with a non-zero speed, the bar would slide from the field's default of 0 up to the real health when the node first appears. The battle code calls `ChangeCharacter(..., true)` to force a pop-up. That path still sets `_lastHealth` to -1 and resets the timer as before, and only the bar position is additionally set at once, which is what you want when the card opens for a new character.

Here is an example at speed 0. Health drops from 80 to 40. Under the present lines and the new lines alike, the bar goes from 80.2 to 50.6 in one frame (21 + 0.8·74 and 21 + 0.4·74, assuming the mapping is linear as the index comment describes). At speed 50 and about 60 frames per second, the step per frame is 50 · 0.74 · 0.0167 ≈ 0.62 bar units. The bar therefore covers the 29.6 units in about 48 frames, roughly 0.8 seconds. That is well inside the four seconds the card stays open.

The card logic and the profile picture keep using the real `health`, not the displayed value. The picture index and the `_lastHealth` comparison stay exactly as they are. Only the single line that wrote the bar is replaced by a call to `UpdateHealthBar(health, delta)`. A very slow speed could leave the bar still moving after the card closes. I think that is acceptable and a choice for the designer, not something the class should prevent.

The header comment describes what `_Ready`, `ChangeCharacter` and `_Process` do. I will extend it to say that the first two set the bar at once and that `_Process` moves it toward the current health at `_healthBarSpeed`. The new export gets a comment giving its unit and stating that 0 means an instant jump.

A test should pin down a few behaviours. With speed 0, one update sets the bar to the mapped value. With a positive speed, one update moves the bar by exactly speed · 0.74 · delta and never past the target, whether the health rises or falls. `ChangeCharacter` leaves the bar on the new character's mapped health without any easing. The existing tests construct a bare `CharacterHud` without running `_Ready`, and nothing in that path touches the new field, so they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows one character's health bar and, when health changes, a pop-up card with a profile picture
  * that depends on health, closing it again after about four seconds. _Ready and ChangeCharacter
- * reset the card to its title view and bind the state for _character. _Process polls that state
- * each frame, compares it with _lastHealth and uses _timeSinceHealthChange as the close timer.
+ * reset the card to its title view, bind the state for _character and set the bar to its health
+ * at once. _Process polls that state each frame, compares it with _lastHealth, uses
+ * _timeSinceHealthChange as the close timer and moves the bar toward the current health, either
+ * at once or at _healthBarSpeed health points per second.
  */
 using Godot;
 using System;
@@ -20,6 +22,8 @@
         _playerWindowTitle.Visible = true;
         _characterState = GameState.Instance.GetCharacterState(_character);
         _lastHealth = _characterState.GetHealth();
+        // The bar starts at the current health instead of sliding there from its scene value.
+        SnapHealthBar(_lastHealth);
     }
 
     public void ChangeCharacter(Characters newCharacter, bool popUp)
@@ -33,6 +37,9 @@
         // unless a pop-up asks for the card.
         _lastHealth = popUp ? -1 : _characterState.GetHealth();
         if (popUp) { _timeSinceHealthChange = 0; }
+        // The bar jumps to the new character's health; sliding from the previous character's
+        // value would look like the new character losing or gaining health.
+        SnapHealthBar(_characterState.GetHealth());
     }
     
     public override void _Process(double delta)
@@ -53,7 +60,7 @@
         }
 
         int health = _characterState.GetHealth();
-        _healthBar.Value = TheCablePostUtils.MapRange(health, 0, 100, 21, 95);
+        UpdateHealthBar(health, delta);
         
         if (health != _lastHealth || ForceOpenCard)
         {                        
@@ -79,6 +86,42 @@
         _lastHealth = health;
     }
 
+    // Maps health 0-100 onto the filled part of the bar texture, 21 to 95.
+    private static double BarValueForHealth(int health)
+    {
+        return TheCablePostUtils.MapRange(health, 0, 100, 21, 95);
+    }
+
+    // Sets the bar to the value for health without any sliding.
+    private void SnapHealthBar(int health)
+    {
+        _displayedBarValue = BarValueForHealth(health);
+        _healthBar.Value = _displayedBarValue;
+    }
+
+    // Moves the bar toward the value for health. With _healthBarSpeed at 0 or below the bar jumps
+    // there at once; otherwise it moves at _healthBarSpeed health points per second and stops on
+    // the target. The value is kept in _displayedBarValue so the bar's step cannot swallow small
+    // per-frame moves.
+    private void UpdateHealthBar(int health, double delta)
+    {
+        double target = BarValueForHealth(health);
+        if (_healthBarSpeed <= 0)
+        {
+            _displayedBarValue = target;
+        }
+        else
+        {
+            // The speed is given in health points, so convert it to bar units for this frame.
+            double barUnitsPerHealth = (BarValueForHealth(100) - BarValueForHealth(0)) / 100;
+            double step = _healthBarSpeed * barUnitsPerHealth * delta;
+            _displayedBarValue = _displayedBarValue < target
+                ? Math.Min(_displayedBarValue + step, target)
+                : Math.Max(_displayedBarValue - step, target);
+        }
+        _healthBar.Value = _displayedBarValue;
+    }
+
     [Export] private TextureProgressBar _healthBar;
     [Export] private TextureRect _playerWindow;
     [Export] private TextureRect _playerProfilePic;
@@ -86,6 +129,10 @@
     [Export] private Characters _character;
     [Export] private Texture2D[] _profilePicHealthLevels;
     [Export] private RichTextLabel _charNameLabel;
+    // How fast the bar slides toward a new health, in health points per second. 0 makes it jump.
+    [Export] private float _healthBarSpeed = 0;
+
+    private double _displayedBarValue;
 
     private CharacterState _characterState;
     private int _lastHealth = 0;
